VoidMineAbility loses track of the card it watches. A hit that lands while the mine is exhausted uses up its hook without any strike, so the mine stays deaf until its slot changes. If the slot changes during a strike, a follow-up hit can start a second strike inside the first. A destroyed mine also leaves its hook on the watched card.

An exhausted mine should ignore the hit, report it as not handled and keep watching. One hit should cause at most one strike, and a destroyed mine should react to nothing.

The mine keeps two pieces of state that are meant to agree: listenedCard, which says which card is watched, and the OnTakeDamage subscription on that card. ContainerChangeHandler moves both as cards come and go, while OnTakeDamage drops only the subscription just before the strike. The trouble comes from the moments when the two drift apart, or when the subscription moves at a time when nobody expects it to.

The clearest case is exhaustion. OnTakeDamage filters out hits from void mines, then unhooks, gathers its targets and calls Resolve. Only there is Exhausted consulted, and Resolve returns at once. The hook is already gone by then, so the hit has cost the mine its ability to listen and bought nothing. The method still returns true, as if the mine had reacted.

Take a mine that is exhausted while troop A is watched, and let A be hit for 2 by an ordinary attacker. Under the present lines A is unhooked, Resolve leaves early and the result is true. If the mine later becomes able to strike and A is hit again, nothing happens, because no subscription is left, although listenedCard still points at A. With the new lines the first hit returns false and leaves the hook in place, so the second hit strikes. Whether exhaustion is ever lifted is decided in the base class and still has to be checked. If it never is, keeping the hook is harmless, because every later hit is passed over in the same way.

The second case is a strike that overlaps itself. Dropping the hook beforehand protects only the card that was watched at that moment. If the strike removes that card and the removal is raised straight away, the REMOVED branch hooks the new first card of the slot while Resolve is still working. A hit on that card from anything but a void mine then enters OnTakeDamage again. It also replaces newTargets, which is a field, while the outer strike is still using it.

Suppose the slot holds troop A, troop B and the mine, with A watched, and damage is 4. A is hit, the mine strikes, A dies from its 4 and leaves, and B becomes the watched card. If A has some parting effect that deals 1 to B with A as the source, the present code starts a nested strike that includes B. B then takes 1 from the effect, 4 from the inner strike and 4 from the outer one, 9 in all. Under the new lines the nested hit is passed over, and B takes 1 plus 4, which is 5. This assumes that removal and the parting effect run synchronously, which is probable but depends on the card code.

The third case is teardown. OnDestroy lets go of the lane slots but never touches the watched card. If the mine is destroyed without first being removed from its container, the card keeps a delegate that points at a dead component, and its next hit runs OnTakeDamage on an object that should be gone. Releasing the card belongs right beside releasing the slots.

For the bookkeeping I want a single method, ListenTo, that drops the old hook, stores the new card and hooks it if there is one. Insertion, removal and destruction all need exactly that, with null meaning that nothing is watched. Today the insertion and removal branches each spell out the pair of operations by hand, and OnDestroy would become a third copy. The choice of card does not change: insertion still takes the container's first card, and removal still moves on only when the watched card left, the mine did not, and cards remain.

For exhaustion I prefer a test at the start of OnTakeDamage over hooking the card again after Resolve returns. Hooking again afterwards would treat a wasted hit and a real strike alike, and a mine that is about to die from its own damage could then be set off once more before it leaves the slot. Testing first means a wasted hit touches nothing. The check in Resolve stays, since other code may call that method directly, and its comment should say so.

For the overlap I use a boolean, striking, which is set around the call to Resolve. Refusing to move the hook during a strike would be the alternative, but then listenedCard would go stale whenever the watched card died, and the slot would need another look afterwards. Letting the hook move and ignoring hits until the strike is over is simpler. The flag is cleared in a finally block, because an exception from one target's damage would otherwise silence the mine for the rest of the game.

In one place I leave the two pieces of state apart on purpose. When a real strike begins, the hook goes but listenedCard keeps its value, because the REMOVED branch uses it to recognise the watched card and logs an error when the mine leaves with nothing watched. Clearing it there would turn an ordinary death of the mine into a logged error. So a mine that survives its strike still starts listening again at the next relevant slot change, as it does now, and I am not altering that rule.

The one difference a caller can notice directly is the return value: a hit on an exhausted mine, or one during a strike, now yields false where it yielded true. That matches what the void mine filter already returns when the mine does not react. How the damage code uses the value should be checked, though false is probably the honest answer in both cases. The class comment describes only the void mine exception, so it has to mention the other two.

Tests should pin down four things. A hit during exhaustion returns false and a later hit, once the mine can strike, still sets it off. A strike that removes the watched card, followed at once by a foreign hit on the next card, damages each target once. Destroying the mine and then damaging the formerly watched card causes no strike. Finally, an exception thrown during a strike does not stop a later hit from triggering the mine once it is hooked again.

@@ -1,8 +1,9 @@
 /*
  * A mine that strikes back when the card sharing its slot takes damage. Awake subscribes to every
  * lane slot present at that time, and ContainerChangeHandler keeps one OnTakeDamage hook on the
- * first card in the mine's container. When that card is hit by anything but a void mine,
- * OnTakeDamage drops the hook and gathers the source, the slot's troops and deployable items, and
+ * first card in the mine's container. A hit from a void mine, a hit while the mine is exhausted and
+ * a hit that lands during the mine's own strike are passed over, and the hook stays. On any other
+ * hit OnTakeDamage drops the hook and gathers the source, the slot's troops and deployable items, and
  * the mine itself. Resolve then damages each of them on the master client.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public int damage = 4;
     private List<Card> newTargets;
     private Card listenedCard;
+
+    // True while Resolve runs for a hit, so that one hit causes at most one strike.
+    private bool striking;
 
     void Awake()
     {
@@ -26,10 +30,23 @@
         }
     }
 
-    /// <summary>Stops watching the lanes' slots once the mine is gone.</summary>
+    /// <summary>Moves the damage hook to the given card. Null leaves no card hooked.</summary>
+    private void ListenTo(Card next)
+    {
+        // The previous hook is dropped first, so only one card stays hooked.
+        if (listenedCard)
+            listenedCard.OnTakeDamage -= OnTakeDamage;
+
+        listenedCard = next;
+        if (listenedCard)
+            listenedCard.OnTakeDamage += OnTakeDamage;
+    }
+
+    /// <summary>Stops watching the hooked card and the lanes' slots once the mine is gone.</summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ListenTo(null);
         foreach (var lane in FindObjectsOfType<DivisionLane>())
             foreach (var slot in lane.nortecSlots)
                 slot.OnChange -= ContainerChangeHandler;
@@ -43,14 +60,8 @@
         {
             if (container == card.container)
             {
-                // slot change. Listen to new card
-                if (listenedCard)
-                    listenedCard.OnTakeDamage -= OnTakeDamage;
-
-                // The container's first card is watched. The previous hook is dropped first, so
-                // only one card stays hooked.
-                listenedCard = container.cards[0];
-                listenedCard.OnTakeDamage += OnTakeDamage;
+                // slot change. The container's first card is watched.
+                ListenTo(container.cards[0]);
             }
         }
         else if (op == ContainerOperation.REMOVED)
@@ -59,17 +70,15 @@
             {
                 if (listenedCard)
                 {
-                    listenedCard.OnTakeDamage -= OnTakeDamage;
                     // If only the watched card left and cards remain, watching moves to the new
                     // first card. If the mine itself left, watching stops.
                     if (c == listenedCard && c != card && container.Count > 0)
                     {
-                        listenedCard = container.cards[0];
-                        listenedCard.OnTakeDamage += OnTakeDamage;
+                        ListenTo(container.cards[0]);
                     }
                     else
                     {
-                        listenedCard = null;
+                        ListenTo(null);
                     }
                 }
                 else if (!listenedCard)
@@ -82,7 +91,8 @@
 
     public override void Resolve(Card[] targets, int optionalParameter)
     {
-        // An exhausted mine deals no damage and skips the base resolve.
+        // An exhausted mine deals no damage and skips the base resolve. OnTakeDamage already passes
+        // over such hits, so this covers direct calls.
         if (Exhausted)
         {
             return;
@@ -109,6 +119,21 @@
             return false;
         }
 
+        // An exhausted mine cannot strike. The hook stays, so the card is still watched if the mine
+        // can strike again later.
+        if (Exhausted)
+        {
+            return false;
+        }
+
+        // A strike can change the slot, and ContainerChangeHandler then hooks another card. A hit
+        // on that card while the strike is still running must not start a second one.
+        if (striking)
+        {
+            return false;
+        }
+
+        // listenedCard stays set here, so ContainerChangeHandler still knows the watched card.
         // Unhooking before Resolve keeps the mine's own damage to this card from triggering it
         // again.
         if (listenedCard)
@@ -147,7 +172,16 @@
             newTargets.Add(card);
         }
 
-        Resolve(newTargets.ToArray(), 0);
+        striking = true;
+        try
+        {
+            Resolve(newTargets.ToArray(), 0);
+        }
+        finally
+        {
+            // Cleared even if the strike throws, or the mine would never strike again.
+            striking = false;
+        }
 
         return true;
     }
